When an object of the connection pool rejects part of its configuration, the error is only thrown. Once the caller has caught and reported the exception, nothing is left on the object. The XML description of the pool, which is what an operator inspects, shows only ids. Nobody can tell from it which entry or thread is misconfigured, or why.

Every pool object should remember the configuration errors it has raised and list them in its XML description, with code, message key, value and message. The exception thrown must stay the same. An object without errors must be described exactly as it is today.

Today `throwConfigException` does three things. It looks up the message for `aMessKey` in the pool resources, with `aValue` as the only format argument. It builds a `CCommException` with code 54. It throws. Nothing is stored first, so the object keeps no trace of the failure. The description side, `addDescrInDOM(aDescrElement, aTagName)`, creates one child element, appends it and sets `ATTR_ID`. That is all it produces. The class already declares `TAG_ERROR` ("error") and `TAG_MESSAGE` ("message"), but no code in these lines uses them.

So the two halves of the class never meet. The resources that produce the error text and the DOM that describes the object are both here. Whoever catches the exception has to log it, and the pool's own self-description knows nothing about it. For an object whose description is the main diagnostic view, that is the gap worth closing.

The approach is to record each configuration error just before it is thrown. `addDescrInDOM` then appends one "error" element per recorded error under the object's element. Because the recording happens inside `throwConfigException`, every subclass that reports configuration problems through it gets this behaviour without any change of its own. The exception keeps the same code and message. The only order change is that the error is stored before the throw.

`CPoolThread` probably formats the same kind of message itself instead of going through the base method. For that reason the recording gets its own internal virtual method, `recordConfigError`, which such code can call. Whether that class should call it still has to be checked. It is outside this class and not part of what this change does.

I considered attaching errors to the caught exception, or collecting them in the pool resources. Both would put the data away from the object that failed. The description is built per object, so per-object storage is the natural fit.

I also considered putting a state attribute on the element using the existing `ATTR_STATE`. Subclasses probably set that attribute themselves, with their own meaning, so reusing it could clash. Child elements under the object's element cannot clash with an attribute a subclass sets later.

Storage is a list of small immutable records held in a `System.Collections.Generic.List`. The type is fully qualified, the same way the file already fully qualifies `CCommException`. This avoids any ambiguity with `java.util`, which is imported. Each record holds a rank, the code, the message key, the value and the resolved message.

The list is capped at `MAX_CONFIG_ERRORS` (10). A long-lived pool thread that keeps rejecting a value must not grow memory without bound. When the cap is reached, the oldest record is dropped. The rank is a counter that keeps running across dropped records, so an operator can see that errors were lost.

For example, after 12 errors the kept ranks are 3 to 12, and the gap before 3 shows that two were dropped. `getConfigErrorCount` returns that running total, 12 in this case, not the 10 kept. `clearConfigErrors` empties the list and resets the counter, so the next error has rank 1 again. It is meant for the point where a corrected configuration has been applied.

Pool objects are used from pool threads, so recording and reading must not race. A description could be built while a thread is recording an error. I lock on the list itself. It is readonly and private, so no outside code can take that lock. `addConfigErrorsInDOM` copies the records to an array under the lock and builds the DOM outside it, so no DOM work happens while the lock is held.

Null values need care, because `aValue` or the resolved message may be null. I keep nulls in the record as they are and then skip the matching attribute, or the message child, when building the description. No placeholder is invented. Rank and code are ints and always present. They are turned into strings with `ToString`, because `setAttribute` takes strings.

Here is a concrete example. Take an object with id "E1" whose loader calls `throwConfigException("error.x", "abc")` and catches the exception. Today `toXmlDescr` returns a "descr" root holding `<poolobjectbase id="E1"/>`. With the change, that element holds one child `<error rank="1" code="54" key="error.x" value="abc">`. Inside it is a `<message text="…"/>` whose text is whatever the resources return for that key. An object that never raised an error still yields exactly `<poolobjectbase id="E1"/>`, because the helper appends nothing when the list is empty. That keeps today's output for healthy objects.

The one-argument `addDescrInDOM` delegates to the two-argument form, so it gains the errors too. `toXmlDescr` calls the one-argument form and needs no change. Overrides that call the two-argument form, such as the entry's override with tag "poolentry", get the error elements on the element they receive. They are placed before any children the override appends afterwards. That ordering should be stated in the comment of the two-argument method, which must no longer claim that it only sets the id. The comment of `throwConfigException` and the file header also have to mention the recording. The new attribute and tag names, "rank", "code", "key", "value" and "text", become constants next to the existing ones.

Nothing in the dispose tracing, the constructors or `getPoolResources` changes. The cast in `getPoolResources` still happens before anything is recorded. An object with the wrong resource type therefore still fails with the same cast exception and records nothing. That is right, because there is no message to record.

A test should cover four things. First, that the thrown `CCommException` still carries code 54 and the resource message, and that afterwards the description holds exactly one error element with rank 1, code 54 and the given key and value. Second, that a null value produces an error element without a "value" attribute. Third, that eleven errors keep ranks 2 to 11 while `getConfigErrorCount` reports 11. Fourth, that after `clearConfigErrors` the description is back to the bare element with only the id.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for pool objects. It builds an XML description as a child element carrying the
  * object's id, reads the pool's message resources, and raises configuration errors whose text
- * comes from those resources. Subclasses implement dispose and should call traceStartDispose
- * before endOfDispose, so that the trace timer runs across the disposal.
+ * comes from those resources. Each raised configuration error is also kept on the object (the
+ * last MAX_CONFIG_ERRORS of them) and listed as "error" children in its XML description.
+ * Subclasses implement dispose and should call traceStartDispose before endOfDispose, so that
+ * the trace timer runs across the disposal.
  */
 namespace com.lornetro.x3.comm.client.sadfsq.pool;
 
@@ -15,6 +17,36 @@
 
 public abstract class CPoolObjectBase : CObjectBase
 {
+	/// <summary>
+	/// One configuration error raised on this object, kept so that the XML description can still
+	/// show it after the exception has been caught and handled elsewhere. Null key, value or
+	/// message are kept as null and left out of the description.
+	/// </summary>
+	internal sealed class CConfigError
+	{
+		internal readonly int pRank;
+		internal readonly int pCode;
+		internal readonly string pKey;
+		internal readonly string pValue;
+		internal readonly string pMessage;
+
+		internal CConfigError(int aRank, int aCode, string aKey, string aValue, string aMessage)
+		{
+			pRank = aRank;
+			pCode = aCode;
+			pKey = aKey;
+			pValue = aValue;
+			pMessage = aMessage;
+		}
+	}
+
+	// Oldest first, at most MAX_CONFIG_ERRORS records. Also the lock guarding itself and
+	// pConfigErrorRank.
+	private readonly System.Collections.Generic.List<CConfigError> pConfigErrors = new System.Collections.Generic.List<CConfigError>();
+
+	// Errors recorded since creation or the last clearConfigErrors, dropped ones included.
+	private int pConfigErrorRank;
+
 	internal abstract void dispose();
 
 	/// <summary>
@@ -36,15 +68,17 @@
 	}
 
 	/// <summary>
-	/// Creates the child in aDescrElement's owner document, appends it, then sets its id attribute.
-	/// It returns the child rather than aDescrElement, so overrides can add more attributes or
-	/// children to it.
+	/// Creates the child in aDescrElement's owner document, appends it, sets its id attribute, then
+	/// appends one error element per configuration error recorded on this object (none when no
+	/// error was recorded). It returns the child rather than aDescrElement, so overrides can add
+	/// more attributes or children to it; their children come after the error elements.
 	/// </summary>
 	public virtual CLDomElement addDescrInDOM(CLDomElement aDescrElement, string aTagName)
 	{
 		CLDomElement ret = aDescrElement.getOwnerDocument().createElement(aTagName);
 		aDescrElement.appendChild((CLDomNode) ret);
 		ret.setAttribute(ATTR_ID, getId());
+		addConfigErrorsInDOM(ret);
 		return ret;
 	}
 
@@ -62,13 +96,58 @@
 
 	/// <summary>
 	/// Always throws and never returns normally: aValue is passed as the single format argument of
-	/// the message looked up for aMessKey.
+	/// the message looked up for aMessKey. The error is recorded on this object before the throw,
+	/// so that addDescrInDOM reports it afterwards.
 	/// </summary>
 	internal virtual void throwConfigException(string aMessKey, string aValue)
 	{
 		int code = 54;
 		string message = getPoolResources().getMessage(aMessKey, new object[] { aValue });
+		recordConfigError(code, aMessKey, aValue, message);
 		throw new com.lornetro.x3.comm.util.CCommException(code, message);
+	}
+
+	/// <summary>
+	/// Keeps one configuration error, dropping the oldest record when MAX_CONFIG_ERRORS are
+	/// already kept. The rank keeps counting across dropped records, so gaps between ranks in the
+	/// description show how many errors were lost.
+	/// </summary>
+	internal virtual void recordConfigError(int aCode, string aMessKey, string aValue, string aMessage)
+	{
+		lock (pConfigErrors)
+		{
+			pConfigErrorRank++;
+			if (pConfigErrors.Count >= MAX_CONFIG_ERRORS)
+			{
+				pConfigErrors.RemoveAt(0);
+			}
+			pConfigErrors.Add(new CConfigError(pConfigErrorRank, aCode, aMessKey, aValue, aMessage));
+		}
+	}
+
+	/// <summary>
+	/// Number of configuration errors recorded since creation or the last clearConfigErrors,
+	/// including those no longer kept.
+	/// </summary>
+	internal virtual int getConfigErrorCount()
+	{
+		lock (pConfigErrors)
+		{
+			return pConfigErrorRank;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every recorded configuration error and restarts ranks at 1, for instance once a
+	/// corrected configuration has been applied.
+	/// </summary>
+	internal virtual void clearConfigErrors()
+	{
+		lock (pConfigErrors)
+		{
+			pConfigErrors.Clear();
+			pConfigErrorRank = 0;
+		}
 	}
 
 	/// <summary>
@@ -121,6 +200,41 @@
 	}
 
 	/// <summary>
+	/// Appends to aObjectElement one error element per kept configuration error, oldest first,
+	/// carrying rank, code, key and value attributes and a message child holding the text. The
+	/// records are copied under the lock so the DOM is built without holding it.
+	/// </summary>
+	internal virtual void addConfigErrorsInDOM(CLDomElement aObjectElement)
+	{
+		CConfigError[] errors;
+		lock (pConfigErrors)
+		{
+			errors = pConfigErrors.ToArray();
+		}
+		foreach (CConfigError error in errors)
+		{
+			CLDomElement errElement = aObjectElement.getOwnerDocument().createElement(TAG_ERROR);
+			aObjectElement.appendChild((CLDomNode) errElement);
+			errElement.setAttribute(ATTR_RANK, error.pRank.ToString());
+			errElement.setAttribute(ATTR_CODE, error.pCode.ToString());
+			if (error.pKey != null)
+			{
+				errElement.setAttribute(ATTR_KEY, error.pKey);
+			}
+			if (error.pValue != null)
+			{
+				errElement.setAttribute(ATTR_VALUE, error.pValue);
+			}
+			if (error.pMessage != null)
+			{
+				CLDomElement msgElement = aObjectElement.getOwnerDocument().createElement(TAG_MESSAGE);
+				errElement.appendChild((CLDomNode) msgElement);
+				msgElement.setAttribute(ATTR_TEXT, error.pMessage);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Both labels are 13 characters long (" StartDispose" and " EndDispose" plus two spaces), so
 	/// start and end trace lines line up.
 	/// </summary>
@@ -145,4 +259,19 @@
 	internal const string TAG_ERROR = "error";
 
 	internal const string TAG_MESSAGE = "message";
+
+	internal const string ATTR_RANK = "rank";
+
+	internal const string ATTR_CODE = "code";
+
+	internal const string ATTR_KEY = "key";
+
+	internal const string ATTR_VALUE = "value";
+
+	internal const string ATTR_TEXT = "text";
+
+	/// <summary>
+	/// Number of configuration errors kept per object; older ones are dropped first.
+	/// </summary>
+	internal const int MAX_CONFIG_ERRORS = 10;
 }
